When a transfer meets a name that is already taken and the user chooses to rename, the name we pick is often poor. A second copy of "report (2).pdf" becomes "report (2) (2).pdf", and "backup.tar.gz" becomes "backup.tar (2).gz", which unpacks to a file without its proper ending.

Renamed copies should count on from a copy number the name already carries, up to 999, and compressed files such as .tar.gz or .sql.gz should keep their whole ending. Uploads and downloads must agree. Free names, ordinary names, and bracketed numbers that are not copy numbers, such as years, should come out as today.

Both renaming methods work the same way at present. If the requested name is free it is returned untouched. Otherwise the name is cut in two by SplitExtension, and a loop tries the numbers 2 to 999 between the halves until one is free. If none is, a random identifier goes into the brackets instead. The numbering is sound for a plain name; the weakness is in what it treats as the stem and the extension.

The first problem is that the loop always starts at 2 and never looks at whether the stem already ends in a number of the same form. For "report (2).pdf", SplitExtension finds the last dot and gives the stem "report (2)" and the extension ".pdf". The first candidate is then "report (2) (2).pdf". Once that is taken too and is itself transferred again, it grows another pair of brackets. The user sees a chain of markers where a single count was meant.

The second problem is that only the last dot counts. For "backup.tar.gz" the present split is "backup.tar" and ".gz", so the candidate is "backup.tar (2).gz". That is worse than untidy: a compressed file normally unpacks to its own name without the compression suffix, so this one turns into "backup.tar (2)", whose ending no longer says that it is a tar archive. The same happens to "dump.sql.gz", which would unpack to "dump.sql (2)".

I want one rule for both directions. The remote method and the local method each build the candidate string and the random fallback themselves, four interpolations in all, so teaching each of them to read an existing number would put the same parsing in two places that could drift apart. I therefore gather the parts of a name in a small private value, CopyName, which knows the stem, the number to try next and the extension, and can write the name out again. The two methods keep their own existence checks, since one awaits a server and the other asks the local disk, and that is the only real difference between them.

Reading the number needs some restraint. A file called "photo (2023).jpg" carries a year, and turning it into "photo (2024).jpg" would be a false statement about the picture. The natural boundary is the range this code hands out itself, 2 to 999. So I accept one to three ASCII digits in brackets at the end of the stem, with a space before the bracket, no leading zero, and a value of at least 2. Everything else stays part of the name, and the year example still gives "photo (2023) (2).jpg", exactly what the present lines give.

That rule also settles "report (1).pdf". Some programs start their own counting at 1, and it is tempting to continue from there, but a bracketed 1 is just as likely to be a part or chapter number. The present result is "report (1) (2).pdf" and I leave it that way. Limiting the digits to three has the side benefit that parsing can never overflow, whatever is in the brackets.

With "report (2).pdf" as input, the new lines split off ".pdf", see the trailing marker, keep "report" as the stem and set the next number to 3, so the first candidate is "report (3).pdf". If that is taken the loop goes on to 4. I deliberately do not go back to fill gaps below the number in the name: someone who copies number 5 expects the copy to come after it, and for the remote side it also avoids asking the server about lower numbers.

The upper end needs a thought as well. A taken "report (999).pdf" gives a next number of 1000, so the loop body never runs and the method goes straight to the random fallback, producing "report" followed by the identifier in brackets and ".pdf". Today the same input would first try "report (999) (2).pdf". Nine hundred and ninety-nine copies are unlikely enough that a unique but ugly name is fine, and it is the fallback the loop already relies on when it runs out.

For endings, I considered a fixed list of pairs such as ".tar.gz" and ".tar.bz2", but that misses the equally common compressed dump or log. A list of compression suffixes is shorter and covers more: when the last extension is one of them, the extension of the file inside joins it. The comparison ignores case, so "BACKUP.TAR.GZ" behaves the same way. Names whose last extension is not in the list are split at the last dot exactly as before, so "notes.final.txt" still becomes "notes.final (2).txt".

The inner part must look like an extension, or version numbers would be torn apart. I ask for a letter first and only letters and digits after it. "linux-5.10.tar.gz" then splits into "linux-5.10" and ".tar.gz", while "tool-1.2.gz" keeps "tool-1.2" as its stem because ".2" starts with a digit. A rotated log such as "app.log.1.gz" likewise stays at "app.log.1 (2).gz". The check that the dot is not the first character applies to the inner dot too, so a hidden file called ".tar.gz" does not end up with an empty stem.

Names produced under the old rule will already exist on disks and servers, so they deserve a look. For "backup.tar (2).gz" the inner piece is "tar (2)", which contains a space and brackets and therefore does not count as an extension. The stem stays "backup.tar (2)", its number is read, and the next candidate is "backup.tar (3).gz". That continues the series the user already has instead of starting a second style beside it.

The signatures of both methods stay as they are, and the callers need nothing new. The transfer queue uses them when the user picks rename for a collision, for root names as well as for single paths, so some of the names are probably folders. A folder "photos (2)" now leads to "photos (3)". A folder with a dot in its name is still split at the dot, as today, because these methods receive only a name or path and are not told what kind of thing is being transferred; changing that would need the callers, and I leave it out.

Neither method reserves the name it returns, and this work does not alter that: two callers asking before either file is created can still get the same answer. I also keep the early return for a free name ahead of any parsing, so "report (2).pdf" in an empty folder is still transferred as "report (2).pdf" and never renumbered without a collision.

Tests should pin down the results by name, ideally with the same table run against a temporary folder and a fake remote file system. The table needs "report.pdf" to "report (2).pdf", "report (2).pdf" to "report (3).pdf", the same again with number 3 taken, "backup.tar.gz" to "backup (2).tar.gz", and "backup (2).tar.gz" to "backup (3).tar.gz". The cases that must not change matter as much: the year, the bracketed 1, a leading zero such as "(02)", "tool-1.2.gz", a hidden ".env", and a free name that already carries a number. One further case with "(999)" should check that the fallback keeps the stem and the extension.

@@ -11,6 +11,25 @@
     /// Windows-style junctions, bypass the symbolic link test, so this stays as a backstop.
     /// </summary>
     private const int MaxDepth = 40;
+
+    /// <summary>
+    /// The number of the first renamed copy: the file already in place counts as number one.
+    /// </summary>
+    private const int FirstCopyNumber = 2;
+
+    /// <summary>
+    /// The highest copy number tried before a random mark is used instead.
+    /// </summary>
+    private const int LastCopyNumber = 999;
+
+    /// <summary>
+    /// Extensions that wrap another file. Unpacking drops them, so the extension before them
+    /// has to survive a rename as well.
+    /// </summary>
+    private static readonly string[] CompressionSuffixes =
+    {
+        ".gz", ".bz2", ".xz", ".zst", ".lz", ".lz4", ".lzma", ".br", ".z",
+    };
 
     /// <summary>
     /// Files that would be transferred by dragging <paramref name="root"/>, each with the name
@@ -105,7 +124,9 @@
     }
 
     /// <summary>
-    /// The file's own name while it is free, otherwise with <c> (2)</c>, <c> (3)</c>... added.
+    /// The file's own name while it is free, otherwise with <c> (2)</c>, <c> (3)</c>... added
+    /// before the extension. A name that already carries such a number counts on from it, and
+    /// a compressed file keeps its whole ending, as in <c>.tar.gz</c>.
     /// </summary>
     public static async Task<string> UniqueRemoteNameAsync(
         IRemoteFileSystem fileSystem,
@@ -118,22 +139,23 @@
             return name;
         }
 
-        var (stem, extension) = SplitExtension(name);
-        for (var attempt = 2; attempt < 1000; attempt++)
-        {
-            var candidate = $"{stem} ({attempt}){extension}";
+        var copy = CopyName.Parse(name);
+        for (var number = copy.NextNumber; number <= LastCopyNumber; number++)
+        {
+            var candidate = copy.WithNumber(number);
             if (!await fileSystem.ExistsAsync(RemotePath.Combine(directory, candidate), token)
                 .ConfigureAwait(false))
             {
                 return candidate;
             }
         }
-        return $"{stem} ({Guid.NewGuid():N}){extension}";
-    }
-
-    /// <summary>
-    /// The local equivalent of <see cref="UniqueRemoteNameAsync"/>, used when several downloads
-    /// are issued together and would otherwise all choose the same destination.
+        return copy.WithRandomMark();
+    }
+
+    /// <summary>
+    /// The local equivalent of <see cref="UniqueRemoteNameAsync"/>, with the same numbering. Used
+    /// when several downloads are issued together and would otherwise all choose the same
+    /// destination.
     /// </summary>
     public static string UniqueLocalPath(string path)
     {
@@ -143,23 +165,79 @@
         }
 
         var directory = System.IO.Path.GetDirectoryName(path) ?? "";
-        var (stem, extension) = SplitExtension(System.IO.Path.GetFileName(path));
-        for (var attempt = 2; attempt < 1000; attempt++)
-        {
-            var candidate = System.IO.Path.Combine(directory, $"{stem} ({attempt}){extension}");
+        var copy = CopyName.Parse(System.IO.Path.GetFileName(path));
+        for (var number = copy.NextNumber; number <= LastCopyNumber; number++)
+        {
+            var candidate = System.IO.Path.Combine(directory, copy.WithNumber(number));
             if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate))
             {
                 return candidate;
             }
         }
-        return System.IO.Path.Combine(directory, $"{stem} ({Guid.NewGuid():N}){extension}");
-    }
-
+        return System.IO.Path.Combine(directory, copy.WithRandomMark());
+    }
+
+    /// <summary>
+    /// Splits a name at the place where a copy number goes. The extension of a compressed file
+    /// includes that of the file inside it.
+    /// </summary>
     private static (string Stem, string Extension) SplitExtension(string name)
     {
         var dot = name.LastIndexOf('.');
-        return dot > 0
-            ? (name[..dot], name[dot..])
-            : (name, "");
+        if (dot <= 0)
+        {
+            return (name, "");
+        }
+
+        if (CompressionSuffixes.Contains(name[dot..], StringComparer.OrdinalIgnoreCase))
+        {
+            var inner = name[..dot].LastIndexOf('.');
+            if (inner > 0 && LooksLikeExtension(name[(inner + 1)..dot]))
+            {
+                dot = inner;
+            }
+        }
+        return (name[..dot], name[dot..]);
+    }
+
+    // The digits of a version number, as in "tool-1.2.gz", are not an extension.
+    private static bool LooksLikeExtension(string text) =>
+        text.Length > 0 && char.IsLetter(text[0]) && text.All(char.IsLetterOrDigit);
+
+    /// <summary>
+    /// A taken name in parts: what stands before the copy number, the number to try next, and
+    /// the extension that follows it.
+    /// </summary>
+    private readonly record struct CopyName(string Stem, int NextNumber, string Extension)
+    {
+        public static CopyName Parse(string name)
+        {
+            var (stem, extension) = SplitExtension(name);
+            var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && stem.EndsWith(')')
+                && TryReadCopyNumber(stem[(open + 2)..^1], out var number))
+            {
+                return new CopyName(stem[..open], number + 1, extension);
+            }
+            return new CopyName(stem, FirstCopyNumber, extension);
+        }
+
+        public string WithNumber(int number) => $"{Stem} ({number}){Extension}";
+
+        public string WithRandomMark() => $"{Stem} ({Guid.NewGuid():N}){Extension}";
+
+        // Only numbers that a rename hands out count; a year in brackets belongs to the name.
+        private static bool TryReadCopyNumber(string text, out int number)
+        {
+            number = 0;
+            if (text.Length is 0 or > 3 || text[0] == '0'
+                || !text.All(character => character is >= '0' and <= '9'))
+            {
+                return false;
+            }
+
+            number = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            return number is >= FirstCopyNumber and <= LastCopyNumber;
+        }
     }
 }
